The warehouse lookups on the item licence report take either one code or a page of the whole list. Someone who already has a handful of warehouse codes must send one request per code or load everything and pick. QueryBranches should accept an optional `ids` array of codes and return the warehouses for those codes, in the order given, without needing `rows` or `page`. Blank entries are skipped and repeats count once. Codes that match nothing are named in the message, and an array with no usable code is a failure. Requests without `ids` must behave as they do now.

The header comment sums up the present choice: QueryBranchById resolves one warehouse code, while QueryBranches returns a paged or full list. Nothing sits between the two. A caller holding five codes has to make five requests and merge the answers, or pull the full list and filter it. For a report that is filtered by warehouse, a short list of known codes is a natural thing to have in hand, so the gap is worth closing on the server.

The required-key checks in QueryBranches show that paging is built in from the start. A body without `rows` fails at once with a message naming that key, and one without `page` fails next. Neither key means anything when the caller says exactly which warehouses it wants, so the new input has to be recognised before those two checks. The trade type, filter and `clsNo` keys still matter, because they narrow a lookup by code just as they narrow a list, so they stay required.

I prefer an optional key on QueryBranches to another endpoint. The answer is a set of warehouses, which is the shape GridResponseDTO already carries, and the caller keeps one place to ask for several rows. Stretching QueryBranchById is the other candidate, but that one is described as resolving a single code, and a list does not fit that role. Splitting a comma-separated string out of the existing `query` value is worse still, because it would change what an ordinary search text means.

Reading the key needs a little care. An absent key gives a null token, and a JSON null gives a token whose conversion to a list is null, so both end up as a null `ids` and take the ordinary path. A value that is not an array makes the conversion throw. That happens inside the try block, so the caller gets a failure with the exception text, in line with how this method reports other errors.

Take a body with `ids` set to ["0101", " 0102 ", "", "0101"] and empty strings for `tradeType`, `filterTradeType` and `clsNo`. Under the present lines `data["rows"]` is null, so the reply is a failure naming `rows` and nothing is looked up. Under the new lines the codes reduce to 0101 and 0102, each is looked up once, and the rows come back in that order. If only 0102 is unknown, the rows hold what 0101 matched and the message reads 仓库【0102】不存在！, with `success` left alone.

Now take a body with `rows` 20, `page` 1 and no `ids`. The list is null, both checks test exactly what they test today, the early return is skipped, and the method goes on to read `rows` and `page` as before. The early return has to stand ahead of those two reads, because `data["rows"].ToObject<int?>()` would fail on a missing key once the check no longer insists on it.

Partial success deserves a decision. Failing the whole request for one mistyped code would throw away good rows, while dropping the code silently would leave the user guessing. Returning the found rows together with a message that lists the missing codes serves both needs. An array with nothing usable in it, such as [] or ["", " "], is different: there is no question to answer, so it is a failure asking for a warehouse code. Falling back to the paged list there would surprise the caller and would also run into the missing paging keys.

A code can match more than one warehouse, and in a list there is room to keep every match, so I do not treat that as an error. The consequence is that two codes with overlapping matches can bring the same warehouse in twice. I remove repeated codes but not repeated rows, since that would need a key on BranchDTO that I would have to check first. Rows are gathered in a local list and handed to the response only after the last lookup, so an exception halfway does not leave a failed reply with half its rows.

The lookup itself can go through the service's existing query by code, called once per distinct code with the same branch and area context. That means several service calls for one request, which is acceptable for a short list; a very long one would probably deserve a dedicated query in the service. The work belongs in a private method, so it does not become an action of its own and QueryBranches stays readable.

The header and the summary of QueryBranches both have to mention the new input, since the present summary calls `rows` and `page` required without exception. Tests should pin the order of rows, the trimming, the single lookup for a repeated code, the message for two missing codes, the failure on an empty array, and the treatment of a JSON null as absent. One more should confirm that a body without `ids` and without `page` still fails naming `page`.

@@ -4,7 +4,7 @@
  * filter values. They pass these, together with the caller's branch and area context from the base
  * controller, to the report service, reaching it through the rptAs cast. Failures are reported
  * through success and message, not thrown. QueryBranchById resolves one warehouse code, while
- * QueryBranches returns a paged or full list.
+ * QueryBranches returns a paged or full list, or the warehouses for a given set of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Requires rows, page, tradeType, filterTradeType and clsNo; query and loadAll are
-        /// optional.
+        /// Requires tradeType, filterTradeType and clsNo, and also rows and page unless ids is
+        /// given; query, loadAll and ids are optional. ids is an array of warehouse codes; with it
+        /// only those warehouses are returned, and query, loadAll, rows and page are ignored.
         /// </summary>
         [HttpPost]
         public GridResponseDTO<BranchDTO> QueryBranches([FromBody]JObject data)
@@ -149,13 +150,15 @@
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "data");
                     return res;
                 }
-                if (data["rows"] == null)
+                // A missing ids and a JSON null both give null, which means the normal list.
+                List<string> ids = data["ids"] == null ? null : data["ids"].ToObject<List<string>>();
+                if (ids == null && data["rows"] == null)
                 {
                     res.success = false;
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "rows");
                     return res;
                 }
-                if (data["page"] == null)
+                if (ids == null && data["page"] == null)
                 {
                     res.success = false;
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "page");
@@ -178,6 +181,13 @@
                 {
                     res.success = false;
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "clsNo");
+                    return res;
+                }
+
+                // rows and page may be missing here, so this has to return before they are read.
+                if (ids != null)
+                {
+                    this.FillBranchesByIds(res, ids, data);
                     return res;
                 }
 
@@ -221,6 +231,47 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Fills res with the warehouses matching each code in ids, in the order given, and names
+        /// the codes without a match in the message.
+        /// </summary>
+        private void FillBranchesByIds(GridResponseDTO<BranchDTO> res, List<string> ids, JObject data)
+        {
+            // Blank codes are skipped and a repeated code is looked up once.
+            List<string> codes = ids.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                res.success = false;
+                res.message = "请输入仓库编码！";
+                return;
+            }
+
+            string tradeType = data["tradeType"].ToObject<string>();
+            string filterTradeType = data["filterTradeType"].ToObject<string>();
+            string clsNo = data["clsNo"].ToObject<string>();
+            List<BranchDTO> found = new List<BranchDTO>();
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                // A code can match more than one warehouse; every match is kept.
+                var DtoList = this.rptAs.QueryBranchById(code, tradeType, filterTradeType, clsNo, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
+                if (DtoList != null && DtoList.Count > 0)
+                {
+                    found.AddRange(DtoList);
+                }
+                else
+                {
+                    missing.Add(code);
+                }
+            }
+
+            res.rows.AddRange(found);
+            if (missing.Count > 0)
+            {
+                res.message = string.Format("仓库【{0}】不存在！", string.Join("，", missing));
+            }
+        }
         #endregion
 
     }
